Callers of ReceteDetayList cannot combine the results of several queries. Every Load clears the list first. Code that loads the details of a recipe and then the rows that use a given stock item has to keep two lists, or lose the first result. I want an option to load more rows into a list that already holds rows, without clearing it. A row whose ReceteID, StokID and BayatStok key is already in the list should be skipped, so the key lookups stay unambiguous. A failed query should not wipe out what was loaded before. The existing four-argument Load must behave exactly as it does today.

Today Load calls Init, which calls Clear, before it builds the select statement. After each Load the list holds only the result of the most recent query. The class is built around the three-part key: IndexOf(ReceteID, StokID, BayatStok) and the three-argument indexer return the first loaded match. The program already loads this list by ReceteID and also by StokID. Merging those two results is a natural use, and right now it is impossible without copying items between lists by hand.

I could let callers do the merging themselves, with a second list and AddRange. But that puts the duplicate handling on every caller. A plain AddRange also lets the same key appear twice, and then IndexOf and the indexer only ever see the first copy. The list itself knows its key, so I think the duplicate check belongs here.

I add an overload of Load that takes a bool Append. The existing four-argument Load becomes a one-line call to the new one with Append false. That keeps its signature, its doc comment and its behaviour. The line "if (!Append) Init();" is the only thing that decides whether the list is cleared. With Append false the list is cleared, and a failed query still leaves it empty, as the old comment says. With Append true the catch block returns the failure ResultInfo before anything is added, so the earlier contents stay as they were.

Inside the row loop, once the ReceteDetay has been built from the three key columns, I check it. When Append is true and IndexOf on that key returns 0 or more, I skip the row with continue. Otherwise the other columns are filled in and the row is added, as before. I only apply this check in append mode on purpose. In the plain mode a query that returns repeated keys still adds every row, so the old behaviour stays the same in every case. The check also sees rows added earlier in the same call, so a repeated key within one appended query is kept only once. The search is linear, so appending is O(n·m). That is acceptable for recipe detail lists of this size.

The success message needs a decision. In the plain mode it stays dta.Rows.Count as text, so the caller expectations of "2" and "1" still hold. In append mode the row count of the query is misleading when some rows were skipped. So I keep a counter, intAdded, that goes up beside each Add. When Append is true it replaces strResult just before the success ResultInfo is built. The message then says how many rows the call actually added to the list.

An example. The list holds (5, 10, false) and (5, 11, false) from an earlier load with "ReceteID=5". A query with "StokID=10" returns (5, 10, false) and (7, 10, false). With the present lines the only choice is a fresh Load: the list ends up with those two rows, the recipe 5 row for stock 11 is gone, and the message is "2". With the new lines and Append true, (5, 10, false) is skipped and (7, 10, false) is added. The list then holds three rows and the message is "1". A returned row (5, 10, true) would count as a different key and would be added, because BayatStok is part of the key.

The header comment says Load replaces the whole contents. That is no longer true of every Load, so I reword it to describe the append option. The new overload gets its own summary covering skipping, failure and the message.

A test should check four things. First, that the four-argument Load still returns the row count and clears the list. Second, that an appended load of overlapping rows leaves each key once and reports only the number added. Third, that a failing appended query, for example one with a bad where clause, returns a failure and leaves the earlier item count unchanged. Fourth, that the indexer finds items from both loads afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the ReceteDetay rows a query returns and finds them by their three-part key. Load replaces
- * the whole contents from the database. IndexOf and the indexer search only what is already
- * loaded, with no database access.
+ * the whole contents from the database, unless Append is passed as true, in which case the rows
+ * are added to what is already loaded and keys already present are skipped. IndexOf and the
+ * indexer search only what is already loaded, with no database access.
  */
 using System;
 using System.Data;
@@ -25,7 +26,18 @@
         /// </summary>
         public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
         {
-            Init();
+            return Load(scn, trn, SqlWhere, SqlOrder, false);
+        }
+
+        /// <summary>
+        /// With Append false this behaves as the four-argument Load. With Append true the list is
+        /// not cleared: rows whose ReceteID, StokID and BayatStok are already in the list are
+        /// skipped, a failed query leaves the earlier contents as they were, and on success the
+        /// message is the number of rows actually added, such as "1".
+        /// </summary>
+        public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder, bool Append)
+        {
+            if (!Append) Init();
 
             string strCmd = "select * from " + "ReceteDetay";
             if (SqlWhere != "") strCmd = strCmd + " where " + SqlWhere;
@@ -50,11 +62,15 @@
             sda.Dispose();
 
             string strResult = dta.Rows.Count.ToString();
+            int intAdded = 0;
             foreach (DataRow drw in dta.Rows)
             {
                 // ReceteID, StokID and BayatStok are cast without a DBNull check, so those columns
                 // must be non-null. The other columns keep the ReceteDetay defaults when null.
                 ReceteDetay Nesne = new ReceteDetay((long)drw["ReceteID"], (long)drw["StokID"], (bool)drw["BayatStok"]);
+
+                // When appending, a key that is already loaded is kept once so the lookups stay unambiguous.
+                if (Append && IndexOf(Nesne.ReceteID, Nesne.StokID, Nesne.BayatStok) >= 0) continue;
 
                 if (drw["Birim"] != System.DBNull.Value) Nesne.Birim = drw["Birim"].ToString();
                 if (drw["Miktar"] != System.DBNull.Value) Nesne.Miktar = (double)drw["Miktar"];
@@ -63,9 +79,12 @@
                 if (drw["AlternatifStok"] != System.DBNull.Value) Nesne.AlternatifStok = (bool)drw["AlternatifStok"];
 
                 Add(Nesne);
+                intAdded++;
             }
 
             dta.Dispose();
+
+            if (Append) strResult = intAdded.ToString();
 
             return new ResultInfo(true, strResult);
         }
